The leaderboard panel's transition helpers are harder to follow than they need to be. When the player's entry leaves its old slot, the code moves every later entry down one slot by hand, renumbers it, and then trims the last element. It only means "remove this entry and renumber the rest". The lookup of a visible cell as a leaderboard item is also written out four times, twice with its own null check. I want this bookkeeping written in plain list and lookup terms, with the same on-screen result, so the animation code can be maintained safely.

When the delayed animation starts, `SetupTransitionAnimation` calls `ShiftDataUpFrom(_playerDataIndex)`. That method loops from `index` to `_generatedData.Count - 1`. Each step copies the next element into the current slot and lowers its `Position` by one. Afterwards it calls `_generatedData.RemoveAt(_generatedData.Count - 1)` to drop the duplicated tail. The result is that the entry at `index` is gone and every entry after it has moved up and been renumbered. The reader has to rebuild that meaning from a shifting loop whose bound is one short of the count, plus a removal at the far end.

A small example shows the equivalence. Say `_generatedData` holds six entries, the player entry sits at index 3 with position 13, and indices 4 and 5 hold positions 14 and 15. In the current code, index 3 receives the old index 4 renumbered to 13, and index 4 receives the old index 5 renumbered to 14. The tail at index 5 is then removed, which leaves five entries ending in 13 and 14. If I call `RemoveAt(3)` first, the two following entries slide to indices 3 and 4 with positions 14 and 15. A decrement pass from index 3 then gives 13 and 14. The list, its count and its numbering match the current result exactly.

So I remove at `index` directly and then run one forward loop that lowers each following `Position`, writing the value back into the list. I keep the read, modify and write-back shape that the file already uses. `LeaderboardDisplayData` is probably a struct, because elsewhere the code reads an element into a local, changes it and stores it again. If it is a class, the write-back is harmless, and the current loop changes the same object anyway. Either way the visible outcome stays the same.

One edge case differs. If `index` were at or beyond the count, the current code would skip its loop and still drop the last element, while `RemoveAt(index)` would throw. That cannot happen here. `_playerDataIndex` is taken as `_generatedData.Count` just before the player entry is added at that very index, and `_instantTransition` keeps the shift from running on the instant path. I consider a direct removal that would fail loudly on a broken index the more honest behaviour anyway.

The second awkwardness is that `_scroller.GetCellViewAtDataIndex(...) as LeaderboardItem` appears in `SnapFakeItemToIndex`, `ShiftDataUpFrom`, `FinalizeTransition` and `IncrementFollowingPositions`. The two loop sites add a four-line null check after the cast. I put the lookup in one place, `GetVisibleItem`, and add a `TryGetVisibleItem(int, out LeaderboardItem)` companion for the loops. The loops then read as "stop once there is no visible item at this index". `ShiftDataUpFrom` still breaks and `IncrementFollowingPositions` still returns, exactly as now.

I considered using a type pattern (`is LeaderboardItem item`) in place of the helper, but I decide against it. `LeaderboardItem` is a Unity component, and `currentItem == null` goes through Unity's overloaded equality, which also treats destroyed objects as null. A bare type pattern tests only for a real null reference. It would change what counts as "no cell" if the scroller ever hands back a destroyed view. `TryGetVisibleItem` therefore still does the `as` cast and compares with `!= null`, so Unity's semantics are kept.

`SnapFakeItemToIndex` and `FinalizeTransition` have no null check today. They call `GetVisibleItem` and dereference the result directly. I deliberately do not add a guard there. If the scroller has not produced that cell, they fail the same way they do now, and the change stays a pure rewrite of idioms. The scroller delegate methods and every public member keep their signatures. The scene setup that adds this component and fills `_leaderboardItemPrefab` and `_fakeLeaderboardItem` by field name is unaffected, because no serialized field changes.

A test should pin down the list state after the shift. With the six-entry example above, the count should drop to five and positions 13 and 14 should sit at indices 3 and 4. The entries before the removed index should stay untouched. Another check is that when the scroller returns no cell past some index, both loops stop there without touching later items. The editor buttons for moving to first, third, fifth, eighth and the minus-offset positions should still animate the fake item to the same slot as before.

@@ -213,8 +213,19 @@
 
         private void SnapFakeItemToIndex(int index)
         {
-            LeaderboardItem currentItem = _scroller.GetCellViewAtDataIndex(index) as LeaderboardItem;
+            LeaderboardItem currentItem = GetVisibleItem(index);
             _fakeLeaderboardItem.ForceSetRTPos(currentItem.Position);
+        }
+
+        private LeaderboardItem GetVisibleItem(int dataIndex)
+        {
+            return _scroller.GetCellViewAtDataIndex(dataIndex) as LeaderboardItem;
+        }
+
+        private bool TryGetVisibleItem(int dataIndex, out LeaderboardItem item)
+        {
+            item = GetVisibleItem(dataIndex);
+            return item != null;
         }
 
         private void SetupTransitionAnimation()
@@ -230,19 +241,18 @@
 
         private void ShiftDataUpFrom(int index)
         {
-            for (int i = index; i < _generatedData.Count - 1; i++)
-            {
-                LeaderboardDisplayData nextData = _generatedData[i + 1];
-                nextData.Position--;
-                _generatedData[i] = nextData;
-            }
-
-            _generatedData.RemoveAt(_generatedData.Count - 1);
+            _generatedData.RemoveAt(index);
 
             for (int i = index; i < _generatedData.Count; i++)
             {
-                LeaderboardItem currentItem = _scroller.GetCellViewAtDataIndex(i) as LeaderboardItem;
-                if (currentItem == null)
+                LeaderboardDisplayData followingData = _generatedData[i];
+                followingData.Position--;
+                _generatedData[i] = followingData;
+            }
+
+            for (int i = index; i < _generatedData.Count; i++)
+            {
+                if (!TryGetVisibleItem(i, out LeaderboardItem currentItem))
                 {
                     break;
                 }
@@ -258,7 +268,7 @@
             }
 
             IncrementFollowingPositions(_newPosIndex);
-            LeaderboardItem currentItemOnNewPosition = _scroller.GetCellViewAtDataIndex(_newPosIndex) as LeaderboardItem;
+            LeaderboardItem currentItemOnNewPosition = GetVisibleItem(_newPosIndex);
             _fakeItemAnimation.CompleteTransition(currentItemOnNewPosition.Transform);
         }
 
@@ -272,8 +282,7 @@
         {
             for (int i = indexToStart; i < _generatedData.Count; i++)
             {
-                LeaderboardItem currentItem = _scroller.GetCellViewAtDataIndex(i) as LeaderboardItem;
-                if (currentItem == null)
+                if (!TryGetVisibleItem(i, out LeaderboardItem currentItem))
                 {
                     return;
                 }
